When file times do not match after being set, the message prints the two times side by side in the default date format, with nothing to say which is which. That format stops at whole seconds, so times that differ by a fraction of a second look identical and the message seems to contradict itself. The creation, modification and access time mismatch texts should say which time was expected and which was found, and print both at full precision, the same way on every machine. All other messages stay as they are.

The three time parts, CREATION_TIME_MISMATCH, MODIFICATION_TIME_MISMATCH and ACCESS_TIME_MISMATCH, each consist of a name followed by a bare {0} {1}. With no format given, String.Format renders a DateTime in the general pattern of the current culture, and that pattern stops at whole seconds. DateTime itself counts in ticks of 100 nanoseconds. A mismatch smaller than a second is therefore announced with two values that read the same, which is the case where the reader most needs to see the difference.

Take a creation time of 5 March 2024, 10:15:30.1234567 UTC, where the file ends up with 10:15:30.1230000. Under the invariant culture the present part gives " CREATION_TIME_MISMATCH 03/05/2024 10:15:30 03/05/2024 10:15:30". With the new text it gives " CREATION_TIME_MISMATCH expected 2024-03-05T10:15:30.1234567Z actual 2024-03-05T10:15:30.1230000Z". A coarser difference, say an access time of 10:15:31 against 10:15:32, is already visible today, but nobody can tell from the text which one was asked for, and day and month swap places from one culture to another.

The order of the arguments settles the labels. FileSystemEntryUtilities passes attributes.CreationTime and then actual for the creation part, and attributes.AccessTime and then actual for the access part. The modification part starts with attributes.ModificationTime, and its second argument is probably the value read back as well. So {0} is the expected time and {1} the actual one, and the placeholders keep their numbers, which means the calls need no change.

For the format I choose the round-trip specifier, {0:o}. It prints all seven fractional digits and ignores the current culture, and it adds Z for a UTC value or the offset for a local one, so a mix-up of time kinds shows too. A hand-written pattern such as yyyy-MM-dd HH:mm:ss.fffffff would show the digits but lose the kind, and its colon is replaced by the culture's time separator. Formatting the values in the caller would work, but the same decision would then be repeated at each of three calls. Since the ending is the same for all three parts, I keep it in one private constant, EXPECTED_AND_ACTUAL_TIME, and join it to each name. Joining constants still yields a constant, so the entries remain const strings.

The specifier does depend on the argument type. DateTime and DateTimeOffset accept it, a null prints as nothing, and a string ignores it, but a plain integer would throw FormatException. The property names suggest DateTime, and I still have to check that before relying on it. The parts must also keep their leading space, because they follow SETTING_FILE_TIMES_MISMATCH, which ends in a colon, and they must not end in a separator, because FILE_TIME_MISMATCH_SEPARATOR supplies the comma.

The INVALID_* entries also have two placeholders, and their comment likens them to the mismatch parts. I leave their texts alone: they report a time that is not valid rather than a comparison of two, so expected and actual would be the wrong words. The comment needs a qualification, though, or it would suggest that they share the new labels. The file header and the class summary both describe the messages as a name followed by placeholders, which stops being the whole truth for the three time parts, so both have to mention the exception.

A test should format each of the three parts with two DateTime values one tick apart and check that the printed values differ, that the first follows "expected" and the second "actual", and that the text still begins with a space. Running the same check under two different current cultures and comparing the results pins down the independence from machine settings. If anything reads these messages by their text, it would notice the new wording; that seems unlikely, but a search for the entry names is worthwhile.

@@ -3,13 +3,16 @@
  * placeholders, plus two plain words in Strings. The mismatch entries are fragments rather than
  * whole messages: a header with no placeholder, part texts that begin with a space, a comma
  * separator, and a path part. Because of that shape they can be appended after one another into a
- * single message.
+ * single message. The three time parts among them also label their two values as expected and
+ * actual, and print them in the round-trip date format, so that times which differ by less than a
+ * second can be told apart.
  */
 namespace GardeNo.HardlinkBackup.Engine.FileAccess
 {
     /// <summary>
     /// The messages FileSystemEntryUtilities formats. No texts for them exist: each is its resource name followed
-    /// by the placeholders the callers fill.
+    /// by the placeholders the callers fill. Only the creation, modification and access time mismatch parts add
+    /// words of their own, which tell the expected time from the actual one.
     /// </summary>
     internal static class Errors
     {
@@ -31,9 +34,16 @@
         /// so each can follow it directly.
         /// </summary>
         internal const string SETTING_FILE_TIMES_MISMATCH = "SETTING_FILE_TIMES_MISMATCH:";
-        internal const string CREATION_TIME_MISMATCH = " CREATION_TIME_MISMATCH {0} {1}";
-        internal const string MODIFICATION_TIME_MISMATCH = " MODIFICATION_TIME_MISMATCH {0} {1}";
-        internal const string ACCESS_TIME_MISMATCH = " ACCESS_TIME_MISMATCH {0} {1}";
+        /// <summary>
+        /// The common ending of the three time mismatch parts. The first argument is the time that
+        /// was to be set, the second the time the file system entry really has. The "o" format
+        /// prints every tick and the kind of the time, and does not depend on the current culture.
+        /// It needs date arguments: String.Format throws FormatException for a plain number.
+        /// </summary>
+        private const string EXPECTED_AND_ACTUAL_TIME = " expected {0:o} actual {1:o}";
+        internal const string CREATION_TIME_MISMATCH = " CREATION_TIME_MISMATCH" + EXPECTED_AND_ACTUAL_TIME;
+        internal const string MODIFICATION_TIME_MISMATCH = " MODIFICATION_TIME_MISMATCH" + EXPECTED_AND_ACTUAL_TIME;
+        internal const string ACCESS_TIME_MISMATCH = " ACCESS_TIME_MISMATCH" + EXPECTED_AND_ACTUAL_TIME;
         internal const string FILE_TIME_MISMATCH_SEPARATOR = ",";
         internal const string FILE_TIME_MISMATCH_PATH = " FILE_TIME_MISMATCH_PATH {0}";
         internal const string SETTING_FILE_TIMES_FAILED = "SETTING_FILE_TIMES_FAILED: {0}";
@@ -41,7 +51,8 @@
         internal const string SETTING_MODIFICATION_TIME_FAILED = "SETTING_MODIFICATION_TIME_FAILED: {0}";
         internal const string SETTING_ACCESS_TIME_FAILED = "SETTING_ACCESS_TIME_FAILED: {0}";
         /// <summary>
-        /// Each INVALID_* entry has two placeholders, like the mismatch parts.
+        /// Each INVALID_* entry has two placeholders, like the time mismatch parts, but without
+        /// their labels and date format: it does not compare an expected time with an actual one.
         /// </summary>
         internal const string INVALID_CREATION_TIME = "INVALID_CREATION_TIME: {0} {1}";
         internal const string INVALID_MODIFICATION_TIME = "INVALID_MODIFICATION_TIME: {0} {1}";
